Other parts of the application have no way to learn that schedule relations have been created through the factory. The caller gets the new relation back and nobody else hears of it, so any view or calculation that depends on relations has to re-read them all or be called by hand from every place that links cost items.

Let interested code subscribe to the creation of relations and receive the job and the new relations, in creation order. Relations created during a batch operation should arrive together, once, when the job's outermost batch ends; otherwise straight away. Relations loaded from storage are not reported.

CreateScheduleRelation is a single statement today. It hands a CreateCommand to CreateBusinessObject, casts the result and returns it. The only party that learns of the new relation is the caller. BeginBatchOperationEx and EndBatchOperationEx are overridden but only forward to the base, so the factory knows when a batch starts and stops and makes no use of it. Put together, these are exactly the two things a useful notification needs: the point of creation and the edges of a batch.

The batch part matters because of how relations are made. The relation-row factory creates its relation while a BatchHelper that includes this factory is open, and the cost item factory also opens a batch over the relation and component factories in its scheduling code. An announcement fired from inside CreateScheduleRelation in those situations would reach listeners while the surrounding work is half done, and an import of many relations would fire once per relation. A listener that recalculates a schedule would then do the same work again and again on incomplete data.

So I add an event, ScheduleRelationsCreated, whose arguments carry the job and a read-only list of relations. While a batch is open for the job, new relations are collected; when the outermost batch for that job closes, they go out in one announcement. With no batch open, the announcement goes out at once with a list of one. The other obvious option, letting each caller raise something after it has finished, spreads the duty over every place that creates relations and fails silently when one forgets. The factory is the one place they all go through.

The factory is a singleton that serves every job, so the collected relations must be kept per job. Otherwise the end of a batch on one job could announce relations belonging to another. A dictionary keyed by job is the natural first idea, but it throws on a null key and relies on whatever equality Job defines. Today the batch hooks pass the job straight to the base without looking at it, and I don't want to bring in a new way for them to fail. A short list of open batches searched by reference avoids both concerns, and the number of jobs with an open batch at any moment is probably one or two.

I can't tell from these overrides whether the base calls the hooks for every nested batch or just for the outermost one. A depth count makes the answer irrelevant. If only the outermost batch reaches the hooks, the count goes from zero to one and back. If nested ones do too, it goes up and down in step, and only the return to zero releases the list. An end without a matching begin finds no batch and simply passes through to the base, as it does now.

The order inside the two hooks needs some care. On begin, the base goes first, so a base call that throws leaves no batch recorded. On end, I lower the depth and drop the finished batch before calling the base, and raise the event after it. If the base throws at that point, the relations of that batch are not announced, but the bookkeeping is clean and the next batch on the job works normally. Had I done the counting after the base call, one failure there would leave the depth stuck above zero and silence that job for the rest of the session. Raising after the base call also means listeners run once the base has finished its own closing work.

Take a batch on a job in which two relations are created, A to B and then B to C. Under the present lines the two calls each return a relation, the end of the batch forwards to the base, and no one else is told. Under the new lines the calls return the same two relations, both are appended to the open batch, and when the depth drops from one to zero a single event carries a list of two with A to B first. If the same two calls happen with no batch open, there are two events with one relation each, each raised before the corresponding call returns.

The creation path can probably also yield nothing: PreCreateBusinessObjects has an aborted out parameter, so an aborted creation may well come back as null. The present code casts and returns that null without complaint, and it has to go on doing so. I therefore announce only a non-null relation and return whatever came back. A batch in which nothing was created has an empty list, and the raising method stays silent for it, so a batch that merely modifies relations does not produce an empty notification.

Two consequences deserve a mention in the comment on the event. A relation that is created and then deleted again within one batch is still in the list, because the factory collects at creation and I know of no safe way here to ask a relation whether it still exists. And since the factory lives as long as the process, a listener that never unsubscribes is kept alive by it. A handler that throws does so out of CreateScheduleRelation or out of the end of the batch, which is normal for events; the batch has already been removed by then. A handler that itself creates a relation after the batch has closed simply triggers an immediate announcement of its own.

Existing callers notice nothing as long as nobody subscribes. CreateScheduleRelation keeps its signature, its result and the argument order it passes on, the base hooks are still called once each, and raising an event without handlers does nothing. Loading goes through neither of the places I touch, so opening a job does not announce its stored relations. The bookkeeping takes no lock; batches on different threads would need one, and whether this factory is ever used that way still has to be checked.

Tests should pin down the grouping above all: two creations in one batch give one event with both relations in order, a nested batch gives nothing until the outer one ends, and a creation outside any batch gives an immediate event. Beyond that, a batch without creations should raise nothing, and with batches open on two jobs, ending one should announce only that job's relations and leave the other's waiting.

@@ -2,6 +2,7 @@
  * Singleton factory for schedule relations. Initialize registers the table. CreateScheduleRelation
  * builds a new relation through CreateCommand, and GetScheduleRelation finds one by UID. The
  * RelationTypeID column offers the names of the RelationType enum as its choices.
+ * ScheduleRelationsCreated announces new relations, once per outermost batch operation.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,37 @@
       }
     }
 
+    /// <summary>
+    /// Carries the job and the relations created for it, in creation order.
+    /// </summary>
+    public class ScheduleRelationsCreatedEventArgs:EventArgs
+    {
+      public ScheduleRelationsCreatedEventArgs(Job job, List<ScheduleRelation> relations)
+      {
+        Job = job;
+        Relations = relations.AsReadOnly();
+      }
+      public Job Job { get; private set; }
+      public IList<ScheduleRelation> Relations { get; private set; }
+    }
+
+    /// <summary>
+    /// Collects the relations created on one job while a batch operation is open on it.
+    /// </summary>
+    private class CreationBatch
+    {
+      public readonly Job Job;
+      public readonly List<ScheduleRelation> Relations = new List<ScheduleRelation>();
+      public int Depth;
+      public CreationBatch(Job job)
+      {
+        Job = job;
+      }
+    }
+
     private static readonly ScheduleRelationFactory mInstance = new ScheduleRelationFactory();
+
+    private readonly List<CreationBatch> mOpenBatches = new List<CreationBatch>();
 
 		public static void Initialize()
 		{
@@ -59,6 +90,13 @@
 		{
 			return mInstance;
 		}
+		/// <summary>
+		/// Raised at the end of the job's outermost batch operation, or at once when none is open.
+		/// A relation deleted again within its batch is still listed. The factory lives as long as
+		/// the process, so listeners must unsubscribe.
+		/// </summary>
+		public event EventHandler<ScheduleRelationsCreatedEventArgs> ScheduleRelationsCreated;
+
 		protected override BusinessObject CreateDefaultBusinessObject(Job job)
 		{
 			return null;
@@ -69,7 +107,21 @@
 		/// </summary>
 		public ScheduleRelation CreateScheduleRelation(Job job, CostItem predecessor, CostItem successor)
 		{
-			return (ScheduleRelation)CreateBusinessObject(job, new CreateCommand(job, predecessor, successor), null);
+			ScheduleRelation relation
+				= (ScheduleRelation)CreateBusinessObject(job, new CreateCommand(job, predecessor, successor), null);
+			if (relation != null)
+			{
+				CreationBatch batch = FindOpenBatch(job);
+				if (batch != null)
+				{
+					batch.Relations.Add(relation);
+				}
+				else
+				{
+					RaiseScheduleRelationsCreated(job, new List<ScheduleRelation> { relation });
+				}
+			}
+			return relation;
 		}
 		protected override BusinessObject CreateExistingBusinessObject(Job job, object[] columnValues)
 		{
@@ -82,10 +134,28 @@
 		protected override void BeginBatchOperationEx(Job job)
 		{
 			base.BeginBatchOperationEx(job);
+			CreationBatch batch = FindOpenBatch(job);
+			if (batch == null)
+			{
+				batch = new CreationBatch(job);
+				mOpenBatches.Add(batch);
+			}
+			batch.Depth++;
 		}
 		protected override void EndBatchOperationEx(Job job)
 		{
+			// The batch is closed before the base call, so an exception there leaves no stale batch.
+			CreationBatch batch = FindOpenBatch(job);
+			bool isOutermost = batch != null && --batch.Depth == 0;
+			if (isOutermost)
+			{
+				mOpenBatches.Remove(batch);
+			}
 			base.EndBatchOperationEx(job);
+			if (isOutermost)
+			{
+				RaiseScheduleRelationsCreated(job, batch.Relations);
+			}
 		}
     protected override object[] GetPredefinedValuesInternal(string columnName)
     {
@@ -106,5 +176,19 @@
     {
       return base.PreCreateBusinessObjects(job, defaultParents, columnName, ref proposedValue, out aborted);
     }
+
+    private CreationBatch FindOpenBatch(Job job)
+    {
+      return mOpenBatches.Find(delegate(CreationBatch batch) { return ReferenceEquals(batch.Job, job); });
+    }
+
+    private void RaiseScheduleRelationsCreated(Job job, List<ScheduleRelation> relations)
+    {
+      EventHandler<ScheduleRelationsCreatedEventArgs> handler = ScheduleRelationsCreated;
+      if (handler != null && relations.Count > 0)
+      {
+        handler(this, new ScheduleRelationsCreatedEventArgs(job, relations));
+      }
+    }
 	}
 }
